The character selection screen assumes four entries in each of its option arrays. If one is short in the inspector, or an entry is unassigned, the failure only shows on the first button press. It appears as a bare index or null-reference exception that does not say which field is wrong.

Leaving for the main menu has a similar gap. If MainMenu cannot be loaded, the player stays on a hidden screen behind the loading overlay.

Misconfigured arrays should be reported clearly when the screen starts. A failed menu load should be logged and the selection screen restored.

Every handler on this screen indexes its arrays directly with the literal indexes 0 to 3. The three highlight arrays are Next, G and T, and the confirm handlers use Select_Character_Next and Select_Character_Next_Pannel. The comments above those fields already warn that each array needs at least four elements or the handlers throw IndexOutOfRangeException. Nothing in the component checks this, though. Start is empty, so a wrong setup stays silent until a player presses a button.

When the failure does come, the message is unhelpful. Say Next has only three elements. Today Character_Mechanics1 sets Next[0], Next[1] and Next[2] and then throws on Next[3]. That leaves a half-updated highlight and an exception naming neither the field nor the handler. An unassigned slot gives a NullReferenceException on SetActive, which is just as vague. The component is probably attached from code by name to a "Select_Character1" object, and arrays filled in elsewhere are easy to get wrong.

So I want Start to check all five arrays once and report each problem with Debug.LogError. Every message should name the GameObject, the field, the element count found or the unassigned index, and the handlers that rely on it. I pass the component as the log context so clicking the console entry selects the right object.

For the same Next array of three elements on "Select_Character1", the new message reads "Select_Character1: Next has 3 element(s) but Character_Mechanics1-4 needs 4." An array of the right length with an empty slot, such as G[2], gives "Select_Character1: G[2] is not assigned; Character_Mechanics1-4 will fail when it reaches it." A null array counts as length zero, so it is reported the same way rather than throwing inside the check.

I am deliberately not rewriting the handlers to skip missing entries or bounds-check each index. The screen is a fixed four-option layout, so a short array is a setup mistake to fix, not a state to run in. Quietly hiding options would make the screen look fine while confirming the wrong mechanic. The handlers keep throwing exactly as before; the difference is that the cause is already in the console when they do.

A single helper with the count held in one constant is better than five hand-written blocks. The handlers' assumption of four now has a name, and the messages cannot drift apart.

The second weak point is Select_Character_B2. It hides Select_Character1 and Select_Character_Env, sets CheckMainMenuLoad.Tab_2_Continue, and calls Application.LoadLevelAsync("MainMenu"), ignoring the returned operation. When Unity cannot find the scene, for example because it is missing from the build settings, it logs a generic error and returns null. The player is then left with the selection screen hidden, Loading still shown, and nothing else happening. The static flag is also already true for whatever loads MainMenu later.

The new version keeps the returned AsyncOperation. If it is null, it logs an error naming MainMenu and pointing at the build settings. It then turns the selection screen and its environment back on and hides Loading, so the player can try again or keep choosing.

I move the flag assignment after the check, so it is only set when a load was actually accepted. The load is asynchronous, so MainMenu's objects probably cannot run before this method returns. The flag therefore still holds true by the time MainMenu reads it, just as the comment on Select_Character_B2 promises. I am adjusting that comment, the file header and the two array comments so they describe the new order and the start-up check.

Some things stay as they are. Home and the Escape branch of Update still fire the same analytics events, play the click and schedule the same delayed call. The confirm, Ads and cash handlers are untouched.

Pressing Escape twice still schedules two calls. On a failed load, each one restores the screen, which is harmless. On success the second call just repeats the load request, as today.

A test should pin down a few behaviours:
- A component with a three-element Next logs the element-count message at Start.
- One with a null entry logs the index message, and a fully populated one logs nothing.
- Invoking Select_Character_B2 with MainMenu absent from the build leaves Select_Character1 and Select_Character_Env active, leaves Loading inactive, and does not set Tab_2_Continue.

@@ -4,7 +4,8 @@
  * matching entry of Select_Character_Next and Select_Character_Next_Pannel, and they hide the
  * selection screen and its environment. The confirm, cash and navigation handlers record named
  * Analytics custom events. Home and the Escape key show Loading, wait 0.1 seconds via Invoke, then
- * hide the screen, set CheckMainMenuLoad.Tab_2_Continue and start loading the MainMenu scene.
+ * hide the screen, start loading the MainMenu scene and set CheckMainMenuLoad.Tab_2_Continue. If
+ * MainMenu cannot be loaded they log an error and bring the selection screen back instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public GameObject Select_Character_Env;
     /// <summary>
     /// Indexed 0 to 3 by Next1–Next4. This array and Select_Character_Next_Pannel each need at
-    /// least four elements, or the handlers throw IndexOutOfRangeException.
+    /// least four elements, or the handlers throw IndexOutOfRangeException. Start logs an error
+    /// naming the field when either is too short or has an unassigned entry.
     /// </summary>
     public GameObject[] Select_Character_Next;
     public GameObject[] Select_Character_Next_Pannel;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Next, G and T are kept one-hot together. Character_MechanicsN enables index N-1 in all three
     /// arrays and disables the other three entries, so each array needs at least four elements.
+    /// Start logs an error naming the array when one is too short or has an unassigned entry.
     /// </summary>
     public GameObject[] Next;
 
@@ -38,7 +41,34 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Every handler below indexes four options directly, so report a misconfigured array
+        // here, with the field name, instead of as a bare exception on the first click.
+        CheckOptions(Next, "Next", "Character_Mechanics1-4");
+        CheckOptions(G, "G", "Character_Mechanics1-4");
+        CheckOptions(T, "T", "Character_Mechanics1-4");
+        CheckOptions(Select_Character_Next, "Select_Character_Next", "Next1-Next4");
+        CheckOptions(Select_Character_Next_Pannel, "Select_Character_Next_Pannel", "Next1-Next4");
+    }
+
+    const int OptionCount = 4;
+
+    void CheckOptions(GameObject[] options, string fieldName, string usedBy)
+    {
+        int length = options == null ? 0 : options.Length;
+        if (length < OptionCount)
+        {
+            Debug.LogError(string.Format("{0}: {1} has {2} element(s) but {3} needs {4}.",
+                name, fieldName, length, usedBy, OptionCount), this);
+            return;
+        }
+        for (int i = 0; i < OptionCount; i++)
+        {
+            if (options[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: {1}[{2}] is not assigned; {3} will fail when it reaches it.",
+                    name, fieldName, i, usedBy), this);
+            }
+        }
     }
     /// <summary>
     /// Highlights option 1 without leaving the screen. The four Character_Mechanics methods differ
@@ -224,15 +254,24 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke. The static flag is set before the asynchronous load starts, so
-    /// it already holds true while MainMenu loads.
+    /// Reached only through Invoke. The static flag is set once the asynchronous load has been
+    /// accepted and before MainMenu activates, so it already holds true while MainMenu loads. If
+    /// the load cannot start, the flag is left alone and the selection screen is restored.
     /// </summary>
     void Select_Character_B2()
     {
         Select_Character1.SetActive(false);
         Select_Character_Env.SetActive(false);
+        AsyncOperation load = Application.LoadLevelAsync("MainMenu");
+        if (load == null)
+        {
+            Debug.LogError(name + ": could not start loading MainMenu; check that the scene is in the build settings. Returning to the selection screen.", this);
+            Select_Character1.SetActive(true);
+            Select_Character_Env.SetActive(true);
+            Loading.SetActive(false);
+            return;
+        }
         CheckMainMenuLoad.Tab_2_Continue = true;
-        Application.LoadLevelAsync("MainMenu");
     }
     void Update()
     {
